The CSV row check compares fields exactly as they come out of the comma split. "red" and " Red" therefore count as different values, a trailing comma counts as a field, and two empty fields are reported as a repeat. For hand-typed lists this misses real duplicates and reports ones that mean nothing.

Please add an opt-in setting to the validator that ignores whitespace around fields, leaves blank fields out of both the field count and the repeat check, and treats values differing only in case as repeats. It must be off by default, so existing results stay the same.

For each element where StringSpans.hbak is false, GetItems splits the content on commas, checks the number of parts against the limits of 7 and 15, and pools the parts so that repeats across elements can be found. The split result is used raw in both checks. Nothing trims a part or discards an empty one, and the GroupBy call uses default string equality, which is case-sensitive.

That strictness goes wrong in two directions when people type the list by hand. Take "red, Red,blue,green,grey,pink,gold". It splits into 7 parts, so the count passes, and the first two values are "red" and " Red". They differ by a leading space and by a capital, so no repeat is found, although a reader sees the same word twice. With the option on, the fields become "red", "Red", "blue" and so on. The count is still 7, but the first two now fall into one group and the repeat binding is added.

The other direction involves blanks. Suppose one element holds "a,b,c,d,e,f," and another holds "g,h,i,j,k,l,". Each splits into 7 parts because of the trailing comma, so neither gets a count binding, yet the two empty parts match each other and produce a repeat binding. With the option on, each element has 6 fields and gets a count binding, while the repeat binding disappears because no real value occurs twice. Both outcomes then describe what is actually wrong with the content.

I do not want to make this the only behaviour. The existing comments state that empty fields are kept and that two of them trigger the repeat binding, so the strict reading is documented, and changing it outright would alter results for everyone. Core.vsi.cs constructs the validator with new CsvRowValidator() and no arguments, and that call has to keep its present results. A boolean property that defaults to false does this: the constructor signature stays as it is, and a caller who wants the relaxed reading can set NormalizeFields in an object initializer.

One property seems better to me than separate switches for trimming, blanks and case. All three serve the same idea, which is to compare fields as a person reads them, and partial combinations are awkward. Dropping empty fields without trimming, for example, would still count a field that contains only a space. StringSplitOptions.RemoveEmptyEntries has the same weakness, because it removes only parts of length zero. I therefore trim first and filter on length afterwards, in a small SplitFields method whose result feeds both the count and the pooled values, so the two checks cannot disagree about what a field is.

Case is handled in the grouping rather than by lower-casing the fields. GroupBy accepts a comparer, so I pass StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal when it is off. Ordinal matches the default equality of strings, so the strict path groups exactly as it does today. An ordinal comparison also keeps the result independent of the machine's culture. StringComparer lives in System, so the file needs that import.

Content made only of commas and spaces is the edge case to watch. Under the raw split it always yields at least one part, but with the option on SplitFields can return an empty array. Zero is below 7, so the element still gets a count binding, and it contributes nothing to the pooled values. The limits themselves do not move; only what counts as a field does. The header comment and the two comments about empty fields describe the strict behaviour as the only one, so they have to mention the option as well.

Tests should pin both modes on the same inputs. With the property left alone, the "red, Red" list gives no repeat binding, and the pair of lists with trailing commas gives one repeat binding and no count bindings. With it set, the first gives one repeat binding, and the second gives two count bindings and no repeat. A further case should put "red" in one element and " RED " in another, to confirm that normalised repeats are still found across elements.

@@ -3,8 +3,11 @@
  * StringSpans.hbak is true for an element's content, that element gets one binding. Otherwise,
  * non-empty content without commas is reported, and so is any content whose comma-split field
  * count falls outside 7 to 15. After all elements are checked, repeated field values across all of
- * them add one more binding.
+ * them add one more binding. Fields are taken exactly as split unless NormalizeFields is set; then
+ * they are trimmed, blank ones are left out of both checks, and repeats are found without regard
+ * to case.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -15,6 +18,25 @@
     {
         gqsr(StringTable5.Lookup(-845018723));
         SetAliases(new [] { StringTable5.Lookup(-844710035) });
+    }
+
+    // Off by default. When on, fields are compared the way a person reads them: surrounding
+    // whitespace and case do not matter, and blank fields are not counted.
+    public bool NormalizeFields { get; set; }
+
+    private string[] SplitFields(string content)
+    {
+        string[] parts = content.Split(new [] { ',' });
+        if (!NormalizeFields)
+        {
+            return parts;
+        }
+
+        // Trim before filtering, so that a field holding only spaces is dropped as well. The
+        // result can be an empty array, for example for ", ,".
+        return parts.Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
     }
 
     internal override IList<ElementBinding> GetItems(Context4 model)
@@ -37,8 +59,9 @@
                     bindings.Add(new ElementBinding(this, StringTable5.Lookup(-845018604), new ObjectKindWrapper(element)));
                 }
 
-                // Split keeps empty fields, so "a,,b" gives three parts, one of them empty.
-                string[] parts = element.Content.Split(new [] { ',' });
+                // By default empty fields are kept, so "a,,b" gives three parts, one of them
+                // empty. With NormalizeFields on, only "a" and "b" remain.
+                string[] parts = SplitFields(element.Content);
 
                 // The bounds are inclusive: 7 and 15 fields pass, while 6 or 16 fields are
                 // reported.
@@ -56,8 +79,13 @@
             }
         }
 
-        // Empty fields count as values too, so two empty fields anywhere trigger this binding.
-        if (values.GroupBy(val => val).Where(val => val.Count() > 1).Select(val => val.Key).Any())
+        // By default empty fields count as values too, so two empty fields anywhere trigger this
+        // binding. With NormalizeFields on, blank fields never get this far, and "red" and "Red"
+        // count as the same value.
+        IEqualityComparer<string> comparer = NormalizeFields
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        if (values.GroupBy(val => val, comparer).Where(val => val.Count() > 1).Select(val => val.Key).Any())
         {
             // The document element is the fallback target when the lookup below finds no element.
             ObjectKindWrapper target = new ObjectKindWrapper(model.DocumentElement);
